The install flow for a selected music track repeats itself. The carrier data warning and the failed-download popup each spell out the same OK-or-close answer. The one-second pause behind the loading indicator is written in full twice, with different layouts. The download callback also nests two conditions around a single action. Anyone changing the pause or the refusal behaviour must find every copy and keep them aligned. Please have each rule stated once and flatten the nested check, with no change to what players see, to the order of steps or to the close results.

Four popups in this presenter lead to a decision, and the code for those decisions repeats itself in places. The carrier data warning runs OpenInstallMusicPopup when btn.isOk is true and calls Close(false) otherwise. The popup opened as "Popup_Gauge_Failed" has the same shape: OK leads to another step, anything else calls Close(false). Only the OK step differs, yet the whole branch is written out both times.

The pause is the second copy. After OK on the gauge popup, the code activates LoadingIndicator, calls Wait.Active with 1.0f and true, completes the indicator in the wait's delegate and then calls Close(true). After OK on the failed popup it does exactly the same, except that the last call is OpenInstallMusicPopup(md). The two copies are even indented differently, so it takes a careful read to see that they agree.

The cost is in maintenance rather than in a wrong result today. Suppose someone shortens the pause to half a second in the gauge branch and misses the failed branch: the two waits silently drift apart. Worse, a copy that loses its LoadingIndicator.Complete() call would probably leave the indicator on screen. Activating and completing the indicator belong together, so one method should own the pair.

I therefore add two small private methods. ContinueOnOk takes the Popup.Result and an Action; it runs the action when isOk is true and calls Close(false) otherwise. WaitBehindIndicator takes only an Action, holds the activate, wait and complete sequence, and runs the action last. Both parameter kinds are types this class already works with, so nothing new has to be imported and no new dependency appears.

I considered having one method that builds the popup delegate itself, so that call sites would pass its return value straight to the popup call. That would need the exact delegate type the popup methods accept, which these lines do not state, and it would hide the handler's signature. Passing btn into a plain method keeps each delegate where it is and removes only the repeated body. It also keeps the popup calls themselves untouched, with the same arguments in the same order.

The gauge popup does not go through ContinueOnOk. Refusing it must also cancel the running download, so its answer is more than a plain Close(false). I could add an optional refusal action to the helper, but that would burden two simple callers for the sake of one. Only its OK branch changes, where the pause becomes a call to WaitBehindIndicator with Close(true) as the final step. The comment on ContinueOnOk records the reason, so that nobody folds the gauge popup in later and loses the cancellation.

The download callback is a smaller case of the same clutter. It stores progress, then tests isDone, and inside that tests isFailed, with one call at the bottom and no other statement at either level. A single condition joining both flags says the same thing. I keep the isDone test rather than relying on isFailed alone, because dropping it would open the failure popup for a callback that reports failure before it reports completion.

Some values make the equivalence concrete. With progress 0.4, isDone false and isFailed true, the present code stores 0.4 and stops at the outer test; the joined condition is false as well, so again nothing opens. With 1.0, true and false, the outer test passes and the inner one fails, and the new condition is false. With 0.7, true and true, both forms store 0.7 and then call OpenInstallFailedPopup(md) once.

The popup answers can be checked in the same way. On the carrier warning, isOk false gives Close(false) today, and ContinueOnOk takes its else branch to the same call without touching the action. With isOk true, OpenInstallMusicPopup(musidData) is called directly within the handler now, and it still is, because the action runs immediately inside the helper. No extra wait or deferral slips in between the answer and the start of the install.

Order matters most on the retry path. OpenInstallMusicPopup begins by resetting downloadProgress to 0.0f and activating LoadingIndicator itself. The present code completes the indicator before re-entering it, and WaitBehindIndicator must do likewise by running its action after Complete(). Were the two swapped, the Complete() belonging to the pause would come after the new attempt's Active(), and could hide the indicator while the album texture is still loading. The same order on the gauge path means Close(true) still runs after the indicator is done.

The delegates capture md and musidData exactly as the present ones do, so a retry still concerns the same track that failed. The presenter is built by a factory with a parameterless constructor, registered for Type.InstallMusic, and nothing here touches construction or the signature of any non-private member. The duration stays 1.0f and the second argument stays true. I leave that literal inside the helper instead of naming a constant, since after this it is used in one place and the method's comment gives its meaning.

A test would probably need stand-ins for the popup, wait and indicator calls, since they are used as statics. If those exist, it should pin the following: a refusal on either the data warning or the failed popup closes with false and starts no download; OK on the failed popup activates the indicator, waits, completes it and only then re-enters the install; OK on the gauge popup follows the same sequence and ends in Close(true); and the failure popup opens only when both flags are true. These are all present behaviours, so the same checks should hold before and after the work.

@@ -59,20 +59,30 @@
 				ViewControl.OpenDownloadByDataWarningPopup_WithSetupWifi(
 					delegate (Popup pop, Popup.Result btn)
 					{
-						if (btn.isOk == true)
-						{
-							OpenInstallMusicPopup(musidData);
-						}
-						else
-						{
-							Close(false);
-						}
+						ContinueOnOk(btn, delegate () { OpenInstallMusicPopup(musidData); });
 					}
 				);
 				return;
 			}
 
 			OpenInstallMusicPopup(musidData);
+		}
+
+		/// <summary>
+		/// Shared answer for popups that ask whether to go on with the install: OK runs the given
+		/// step at once, any other result closes with false. The gauge popup is not answered here,
+		/// because refusing it must also cancel the running download.
+		/// </summary>
+		private void ContinueOnOk(Popup.Result btn, Action onOk)
+		{
+			if (btn.isOk == true)
+			{
+				onOk();
+			}
+			else
+			{
+				Close(false);
+			}
 		}
 
 		private void OpenInstallMusicPopup(MusicDataWrapper.Data md)
@@ -113,14 +123,10 @@
 					{
 						downloadProgress = progress;
 
-						// 다운로드 완료
-						if (isDone == true)
+						// 다운로드 완료 후 실패
+						if (isDone == true && isFailed == true)
 						{
-							// 실패
-							if (isFailed == true)
-							{
-								OpenInstallFailedPopup(md);
-							}
+							OpenInstallFailedPopup(md);
 						}
 					});
 
@@ -132,13 +138,7 @@
 						// closes with false.
 						if (btn.isOk == true)
 						{
-							LoadingIndicator.Active();
-							Wait.Active(1.0f, true,
-								delegate (Wait.Data _)
-							{
-								LoadingIndicator.Complete();
-								Close(true);
-							});
+							WaitBehindIndicator(delegate () { Close(true); });
 						}
 						else
 						{
@@ -150,6 +150,20 @@
 			};
 
 			PreloadControl.PreloadTexture(md.Album.ImageLargePath, callback);
+		}
+
+		/// <summary>
+		/// Shows the loading indicator for one second, completes it and only then runs the given step.
+		/// </summary>
+		private void WaitBehindIndicator(Action onDone)
+		{
+			LoadingIndicator.Active();
+			Wait.Active(1.0f, true,
+				delegate (Wait.Data _)
+				{
+					LoadingIndicator.Complete();
+					onDone();
+				});
 		}
 
 		/// <summary>
@@ -168,21 +182,10 @@
 			Popup.Open("Popup_Gauge_Failed", p,
 				delegate (Popup pop, Popup.Result btn)
 				{
-					if (btn.isOk == true)
+					ContinueOnOk(btn, delegate ()
 					{
-						LoadingIndicator.Active();
-						Wait.Active(1.0f, true,
-							delegate (Wait.Data _)
-							{
-								LoadingIndicator.Complete();
-								OpenInstallMusicPopup(md);
-							}
-						);
-					}
-					else
-					{
-						Close(false);
-					}
+						WaitBehindIndicator(delegate () { OpenInstallMusicPopup(md); });
+					});
 				},
 				null);
 		}
